When the counter dialog is opened for a layout file, it shows only the bare file name. Two layouts with the same name in different folders look identical, so a user cannot tell which one is about to be changed. The name on screen should stay as short as it is now, but hovering over it should reveal the complete path, readable even when long and available to assistive technology. A right-click should offer to copy that path. Opening the dialog without a layout file, or with a plain name that has no folder, should look as it does today.

The constructor that takes sFilePath makes the layout row visible and puts System.IO.Path.GetFileName(sFilePath) into txtLayoutName. After that statement the path is gone: no field keeps it and nothing else in the constructor passes it on. The folder part is therefore lost at the one moment when the dialog knows it.

That matters because the folder is often what tells two layouts apart. With C:\Layouts\North\sample.lay the present lines show sample.lay, and with C:\Layouts\South\sample.lay they show sample.lay too. A user who keeps one set of layouts per site gets two dialogs with the same heading and confirms counter settings without any means of checking the target.

The simplest answer would be to put the whole path into txtLayoutName.Text. I decide against it. The existing comment spells out that only the file name is meant to appear, and a deep network path would probably overflow or be clipped in the row. I keep the visible text exactly as it is and offer the path on demand, so the everyday look of the dialog does not move.

On demand means two things here. A tooltip answers the question of which file this is, and a context menu with a copy entry lets the user take the path elsewhere, for instance into a file manager. I also set the path as the automation help text on the same element, because a tooltip alone is of little use to someone who works with a screen reader.

A plain string as the tooltip would be the shortest code, but it gives one unbroken line, and a path of a couple of hundred characters can run across the whole screen. I use a TextBlock with wrapping and a maximum width of 480 instead. The show duration goes to 30000 milliseconds, since the short default on the desktop framework is not long enough to read and compare two long paths. Both numbers go into the existing Const class, next to the resource keys.

The menu entry needs a caption. The title comes from GetString with a key, but a new key would need a matching resource entry outside this class, and a missing one would only surface at run time. ApplicationCommands.Copy.Text already carries a caption from the framework, normally in the user's interface language where the language resources are installed, so I take the text from there. I borrow only the text and not the command itself, because binding Copy would bring a Ctrl+C hint and could get mixed up with ordinary copying in the text fields of the counter control.

The copy action reads the path from a new field, m_sLayoutFilePath, which is filled only when there is something to copy. Clipboard access can fail when another process holds the clipboard open, and an exception escaping from a click handler could take the application down in the middle of an edit. I catch it and pass it to HandleException with true, which probably reports it to the user; that the base method behaves this way for a clipboard failure still has to be checked.

The condition for offering the extras is deliberately narrow. If the path is null or empty, or if it equals the file name that is already on screen, there is nothing to add and the method returns after setting the visible text. For sample.lay without a folder the present lines show sample.lay, and the new lines show sample.lay with no tooltip and no menu. For C:\Layouts\North\sample.lay the text is again sample.lay, while the tooltip, the help text and the copied value are all C:\Layouts\North\sample.lay.

I leave the path as the caller supplies it and do not run it through GetFullPath. Resolving a relative path against the current directory could show a location that the caller never meant, and the call can throw for input that the dialog accepts now. So folder\sample.lay appears as sample.lay with folder\sample.lay behind it. A null path still goes through GetFileName as before, which returns null, and the row still becomes visible in that case.

With this the layout row has five parts instead of two, and the two constructors already repeat the title, the data context, the help ID and the expander flags line for line. Growing the second constructor further would bury the only real difference between them. I move the common part into SetupDialog and the row into SetupLayoutFile. Each constructor then says what is particular to it, and the first one keeps collapsing the row and clearing the text itself.

The order of statements shifts a little: the row is now prepared before the title is set, and before that the title came first. None of these assignments reads another's result, as far as these lines go, so I expect no visible effect. The flags are still only stored during construction and applied once the window has loaded, and I carry that comment along to the new place.

Both public constructor signatures stay as they are. ManagerBase creates the dialog in both ways, once with sLayoutFilePath in front and once without it, and both calls keep compiling with the same meaning. The comments that describe the constructors, at the top of the file and on the title key, need rewording because the title is now loaded in the shared setup.

One naming point needs care. The file already imports a Controls namespace of its own program, and a class there could share a name with a framework control. I use an alias, WpfControls, for System.Windows.Controls rather than a plain import, so that TextBlock, MenuItem and ContextMenu are unambiguous. The file already qualifies System.IO.Path in full, so explicit naming of this sort is nothing new in it.

A test should create the dialog on an STA thread and pin four cases. With C:\Layouts\North\sample.lay the text is sample.lay, the tooltip's text block and the automation help text hold the full path, and clicking the menu entry leaves that path on the clipboard. With sample.lay alone both the tooltip and the context menu are null. With an empty path the row is visible and bare. With the constructor that takes no path the row is collapsed, while the title and data context match those of the other constructor.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for editing an ArrayOfCounterItem, which is bound as the DataContext of the
- * embedded counter control. Two constructors differ only in showing the layout file name. Each
- * stores two expander flags that are applied to the control once the window has loaded. OK runs
+ * embedded counter control. Two constructors differ only in showing the layout file, which appears
+ * by name, with its path in a tooltip and on a context menu that copies it. A shared setup stores
+ * two expander flags that are applied to the control once the window has loaded. OK runs
  * the control's validation and closes with DialogResult true only when that validation raises no
  * message; the help ID depends on the application type.
  */
@@ -18,6 +19,7 @@
 using TELRIVIA.MLV5.Common.Design;
 using TELRIVIA.MLV5.Common.Print.Data;
 using static TELRIVIA.MLV5.Manager;
+using WpfControls = System.Windows.Controls;
 
 namespace TELRIVIA.MLV5.Common.Print.UI.Dialog
 {
@@ -38,12 +40,24 @@
                 public struct Window
                 {
                     /// <summary>
-                    /// Resource key used by both constructors to load the window title through
+                    /// Resource key used by SetupDialog to load the window title through
                     /// GetString.
                     /// </summary>
                     public const string Title = "Window.Title";
                 }
             }
+
+            /// <summary>
+            /// Display settings for the tooltip that shows the full path of the layout file.
+            /// </summary>
+            public struct LayoutPathToolTip
+            {
+                // Longer paths wrap at this width.
+                public const double MaxWidth = 480.0;
+
+                // Milliseconds; long enough to read and compare long paths.
+                public const int ShowDuration = 30000;
+            }
         }
 
         #endregion Constant
@@ -65,13 +79,47 @@
         /// </summary>
         private bool m_bExpansionGlobal;
 
+        /// <summary>
+        /// Path of the layout file as passed by the caller. Stays empty when no layout file is
+        /// shown or when the path holds nothing beyond the file name.
+        /// </summary>
+        private string m_sLayoutFilePath = string.Empty;
+
         public SetCounter(ArrayOfCounterItem oParam, bool bExpansion, bool bExpansionGlobal)
         {
             InitializeComponent();
 
-            this.Title = this.GetString(Const.ResourceKeys.Window.Title);
             this.grdLayoutName.Visibility = Visibility.Collapsed;
             this.txtLayoutName.Text = string.Empty;
+
+            this.SetupDialog(oParam, bExpansion, bExpansionGlobal);
+        }
+
+
+        public SetCounter(string sFilePath, ArrayOfCounterItem oParam, bool bExpansion, bool bExpansionGlobal)
+        {
+            InitializeComponent();
+
+            this.SetupLayoutFile(sFilePath);
+
+            this.SetupDialog(oParam, bExpansion, bExpansionGlobal);
+        }
+
+        /// <summary>
+        /// The data of underlying model.
+        /// </summary>
+        private ArrayOfCounterItem MyData
+        {
+            // Returns null if DataContext is not an ArrayOfCounterItem.
+            get { return this.DataContext as ArrayOfCounterItem; }
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors: title, data, help ID and expander flags.
+        /// </summary>
+        private void SetupDialog(ArrayOfCounterItem oParam, bool bExpansion, bool bExpansionGlobal)
+        {
+            this.Title = this.GetString(Const.ResourceKeys.Window.Title);
 
             this.DataContext = oParam;
 
@@ -80,33 +128,6 @@
             // The flags are only stored here and pushed to the control in ThemedWindowBase_Loaded.
             this.m_bExpansion = bExpansion;
             this.m_bExpansionGlobal = bExpansionGlobal;
-        }
-
-
-        public SetCounter(string sFilePath, ArrayOfCounterItem oParam, bool bExpansion, bool bExpansionGlobal)
-        {
-            InitializeComponent();
-
-            this.Title = this.GetString(Const.ResourceKeys.Window.Title);
-            this.grdLayoutName.Visibility = Visibility.Visible;
-            // GetFileName keeps only the file name, so folder\sample.lay is shown as sample.lay.
-            this.txtLayoutName.Text = System.IO.Path.GetFileName(sFilePath);
-
-            this.DataContext = oParam;
-
-            this.SetHelpID();
-
-            this.m_bExpansion = bExpansion;
-            this.m_bExpansionGlobal = bExpansionGlobal;
-        }
-
-        /// <summary>
-        /// The data of underlying model.
-        /// </summary>
-        private ArrayOfCounterItem MyData
-        {
-            // Returns null if DataContext is not an ArrayOfCounterItem.
-            get { return this.DataContext as ArrayOfCounterItem; }
         }
 
         private void SetHelpID()
@@ -127,6 +148,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows the layout row with the file name, and offers the full path on demand.
+        /// </summary>
+        private void SetupLayoutFile(string sFilePath)
+        {
+            // GetFileName keeps only the file name, so folder\sample.lay is shown as sample.lay.
+            string sFileName = System.IO.Path.GetFileName(sFilePath);
+
+            this.grdLayoutName.Visibility = Visibility.Visible;
+            this.txtLayoutName.Text = sFileName;
+
+            // Without a folder part the visible name already says everything.
+            if (string.IsNullOrEmpty(sFilePath) || sFilePath == sFileName)
+            {
+                return;
+            }
+
+            this.m_sLayoutFilePath = sFilePath;
+            this.txtLayoutName.ToolTip = this.CreateLayoutPathToolTip(sFilePath);
+            WpfControls.ToolTipService.SetShowDuration(this.txtLayoutName, Const.LayoutPathToolTip.ShowDuration);
+            System.Windows.Automation.AutomationProperties.SetHelpText(this.txtLayoutName, sFilePath);
+            this.txtLayoutName.ContextMenu = this.CreateLayoutPathMenu();
+        }
+
+        /// <summary>
+        /// Creates the tooltip content, which wraps so that a long path stays readable.
+        /// </summary>
+        private WpfControls.TextBlock CreateLayoutPathToolTip(string sFilePath)
+        {
+            WpfControls.TextBlock oText = new WpfControls.TextBlock();
+            oText.Text = sFilePath;
+            oText.TextWrapping = TextWrapping.Wrap;
+            oText.MaxWidth = Const.LayoutPathToolTip.MaxWidth;
+
+            return oText;
+        }
+
+        /// <summary>
+        /// Creates the context menu whose only entry copies the full path.
+        /// </summary>
+        private WpfControls.ContextMenu CreateLayoutPathMenu()
+        {
+            // Only the caption is taken from the framework's Copy command, not the command itself.
+            WpfControls.MenuItem oItem = new WpfControls.MenuItem();
+            oItem.Header = ApplicationCommands.Copy.Text;
+            oItem.Click += this.mnuCopyLayoutPath_Click;
+
+            WpfControls.ContextMenu oMenu = new WpfControls.ContextMenu();
+            oMenu.Items.Add(oItem);
+
+            return oMenu;
+        }
+
         #region Event
 
         private void ThemedWindowBase_Loaded(object sender, RoutedEventArgs e)
@@ -170,6 +244,23 @@
 
             e.CanExecute = true;
         }
+
+        /// <summary>
+        /// Copies the full path of the layout file to the clipboard.
+        /// </summary>
+        private void mnuCopyLayoutPath_Click(object sender, RoutedEventArgs e)
+        {
+            // The clipboard can be held by another process, in which case SetText throws.
+            try
+            {
+                System.Windows.Clipboard.SetText(this.m_sLayoutFilePath);
+            }
+            catch (Exception oEx)
+            {
+                // エラー処理
+                this.HandleException(oEx, true);
+            }
+        }
         #endregion Event
 
         /// <summary>
